Castling built from the four cells reads its side only from how far the king moves: a step of exactly +2 in X is short, and anything else is long. That holds for the classic start squares but fails when the king or rook starts elsewhere, as in free start positions. A king on X 1 castling towards a rook on X 7 is reported as long, and so is a king that castles without moving at all. The side should come from where the rook stands relative to the king. Callers should also be able to ask whether the king and the rook actually change cell, so they can skip moving a piece that stays put.

The four-cell constructor of ActionCastle stores the cells and then sets isLong from one number, kingTo.X - kingFrom.X. If that difference is exactly 2 the move is short. Every other value, including -2, 0, 1 or 5, makes it long. The inline comment says so directly. For the classic start squares this is enough, because the king always moves two cells towards the rook. The rule rests on that assumption, not on what castling is: the side is set by which rook takes part, and that is the rook on the king's right or left.

Once the king does not start on the classic file, the step size no longer says anything. Take a king on X 1 castling short with a rook on X 7. It lands on X 6, so diff is 5 and the current code marks it long. Now take a king on X 6 with the short rook on X 7. The king's target is its own cell, so diff is 0, and the current code again says long. The string output would print "0-0-0" for what is really a short castle, and anything that reads IsLong would get the wrong side. The save code in GameLoadSave writes "long" from IsLong, so a wrong side would be written to the save.

I want the side to come from the rook's start file compared with the king's. A rook at a higher X than the king is short, and one at a lower X is long. This is the definition of castling, so it holds on any start arrangement. For the classic squares it gives the same answer as before. King 4→6 with rook 7→5 has the rook at 7 > 4, so the move is short, as the old diff of 2 also said. King 4→2 with rook 0→3 has the rook at 0 < 4, so it is long, which matches too. The callers I know of, the cell-based construction in GameState and the side-based one used when loading, therefore see no change for normal games.

I considered widening the old test instead, for example treating any positive diff as short. That still fails when the king does not move, because diff is 0. It would also fail in a free start position where the king has to step away from the rook's side to reach its target file. The rook's position is the only cell that always points to the side, so I use it. The king-step rule stays only as a fallback for the degenerate case where rook and king share an X. Real castling cannot produce that, but I don't want the constructor to invent a new answer there. For that case the helper keeps exactly the old rule: only diff == 2 is short. I put the decision in a small private static helper so the constructor stays short, and the helper can later serve the side-based path if needed.

The second constructor needs no change in logic. It takes isLong from its caller and reads all four cells from the CastleStatusManager. Probably that manager already knows the real start cells for whatever arrangement is in play. Its comment still says the king's start cell is the same for both sides, which stays true. I extend it to note that the target may equal the start.

For the second half of the need I add two read-only properties, KingMoves and RookMoves. Castling never leaves the king's rank, so comparing X is enough to tell whether a piece changes cell. This avoids depending on how CellPoint implements equality. KingMoves for king 6→6 is false, while RookMoves for rook 7→5 is true. For the classic 4→6 the king moves, so it is true. These are new members only, so nothing that compiles today changes. The class comment now describes how the side is worked out and mentions the two properties, since its old wording about "works out the side" no longer covers the rule.

There are some edge cases to keep in mind. A castle whose king and rook swap or pass over each other is still classified by the rook's start cell, which is right. ToString takes the side only from isLong, so it starts printing "0-0" for the short free-start cases that used to print "0-0-0". That is the intended, caller-visible difference, and it also reaches the saved "long"/"short" marker through IsLong for such moves. Classic games keep byte-identical output.

A test should check four things. First, the classic pairs still give the same side: 4→6 with rook 7 is short, and 4→2 with rook 0 is long. Second, king 1→6 with rook 7→5 is now short where it used to be long. Third, king 6→6 with rook 7→5 is short, with KingMoves false and RookMoves true. Fourth, king 2→2 with the long rook at 0 moving to 3 is long, with KingMoves false. The degenerate same-file case is worth one check as well, to confirm that diff 2 still means short there and any other diff means long.

@@ -1,7 +1,9 @@
 /*
  * Records a castling move as the king's and rook's start and end cells, plus whether it is the
  * long or short side. Either constructor can build it: one takes the four cells and works out the
- * side, and the other reads all four cells from a CastleStatusManager once the side is given.
+ * side from where the rook starts relative to the king, and the other reads all four cells from a
+ * CastleStatusManager once the side is given. Because the start cells need not be the classic
+ * ones, the king or the rook may end on the cell it started from; KingMoves and RookMoves tell.
  */
 using SyraRio.Common;
 
@@ -25,6 +27,11 @@
         public bool IsLong { get { return isLong; } }
         public bool IsShort { get { return !isLong; } }
 
+        // Castling never leaves the king's rank, so comparing X is enough to tell whether a
+        // piece actually changes cell. With free start positions either one may stay put.
+        public bool KingMoves { get { return kingFrom.X != kingTo.X; } }
+        public bool RookMoves { get { return rookFrom.X != rookTo.X; } }
+
         public ActionCastle(CellPoint kingFrom, CellPoint kingTo, CellPoint rookFrom, CellPoint rookTo)
         {
             actionType = MoveActionTypes.Castle;
@@ -33,13 +40,10 @@
             this.rookFrom = rookFrom;
             this.rookTo = rookTo;
 
-            // Only a king step of exactly +2 in X counts as short. For example, X 4 to 6 gives
-            // diff 2 and short, while 4 to 2 gives -2 and long, as does any other difference.
-            int diff = kingTo.X - kingFrom.X;
-            if (diff == 2) //king moves toX+2 piece,short castle
-                isLong = false;
-            else
-                isLong = true;
+            // The side is the one the rook starts on: a rook at a higher X than the king is the
+            // short side, one at a lower X the long side. For example, king on X 4 with the rook
+            // on 7 is short and with the rook on 0 is long, wherever the king lands.
+            isLong = IsLongSide(kingFrom, kingTo, rookFrom);
         }
 
         public ActionCastle(bool isLong, CastleStatusManager castleManager)
@@ -48,7 +52,7 @@
             this.isLong = isLong;
 
             // The king's start cell is the same for both sides; only its target and the rook's
-            // cells depend on isLong.
+            // cells depend on isLong. The target may equal the start, which KingMoves reports.
             kingFrom = castleManager.PlaceOfKing;
 
             if (!isLong)
@@ -65,6 +69,18 @@
             }
         }
 
+        static bool IsLongSide(CellPoint kingFrom, CellPoint kingTo, CellPoint rookFrom)
+        {
+            if (rookFrom.X > kingFrom.X)
+                return false;
+            if (rookFrom.X < kingFrom.X)
+                return true;
+
+            // Rook and king on the same X cannot really castle; keep the old rule that only
+            // a king step of exactly +2 in X counts as short.
+            return kingTo.X - kingFrom.X != 2;
+        }
+
         public override string ToString()
         {
             string side = "0-0";
